On the MRK16 RF settings page, the channel indicator is meant to turn red when its RF input is overloaded, but it does not follow the overload status. The color is worked out only when something else repaints it, so an overload that starts while the page is open can go unnoticed, and a red indicator can stay red after the overload clears. The indicator should follow overload status in both directions while the page is open. An antenna that is off should stay gray, and unapplied entries in the editable controls must not be disturbed by an overload change.

The indicator color is a function of three inputs: whether the antenna is on, whether the channel is overloaded, and which booster mode is active. `UpdateAntennaIdColor` paints gray when `_antenna.IsOn` is false and otherwise asks `GetAntennaOnColor`, which reads the overload flags from `_proc.Status` at that moment. The calculation is right. What is missing is a reason to run it again when the overload flags are the input that moves.

Two event routes reach this page. `AttachEvents` subscribes `Parameter_ValueChanged` to every processor and antenna parameter, and the comment there says that handler dispatches on parameter ID alone. It also subscribes the antenna's `DataChanged`, which probably ends up in `_OnDeviceDataChanged`. That override has an empty body, and its summary says outright that device data events trigger no refresh.

The overload flags are properties of the processor's status, not values looked up in the antenna's parameter collection. The ID dispatch probably has no branch for them, since it serves the controls and measurements of the antenna. So a flag can flip without either route recomputing the color, and the user sees whatever the last unrelated repaint left behind.

Take channel index 0 with the antenna on, the booster at AB and all flags false. The indicator is blue. Now `RF1AOverload` becomes true and a device data event arrives. Today the empty override does nothing and the indicator stays blue, although `GetAntennaOnColor` would return red if anybody called it. With the new behavior the event leads to a comparison of the recorded state, false, with the current state, true, and the color is repainted red.

The opposite direction is just as misleading. Suppose the indicator was painted while `RF1AOverload` was true, so it is red, and then the flag clears. Today a data event changes nothing and the red remains. With the new behavior the recorded true differs from the current false, so the color is worked out again and returns to blue for an active booster, or green for `Booster.Off`. A warning that does not clear is soon ignored, so this half matters as much as the first.

I do not know from this code alone which route announces a status change, and that still has to be checked against the processor class. It may be a data message or a processor parameter. I therefore let both lead to the same small method, `UpdateOverload`. If one of them never carries status, the only cost is a cheap comparison. Picking a single parameter ID for overload would mean guessing at an identifier that nothing here establishes.

For processor parameters I add `ProcParameter_ValueChanged`. It first passes the event to `Parameter_ValueChanged`, so everything the page does today for a processor parameter still happens in the same way, and then calls `UpdateOverload`. Doing the overload step last means that if the ordinary dispatch has already repainted the color, the comparison finds nothing left to do. Antenna parameters keep their present handler, because overload belongs to the processor. Detaching has to mirror this exactly: if the processor loop still removed the old handler, the new one would remain subscribed and keep a closed page receiving events.

The tempting shortcut is to call `UpdateParameters` or `UpdateAntennaOn` from the data event. I reject it because those methods also push device values into the editable controls. Data events can arrive at any time, and a user who has typed a name or toggled the checkbox without applying could lose that entry to an event about something else. An overload change concerns only the indicator, so `UpdateOverload` goes to `UpdateAntennaIdColor`, which touches `anntennaId` and nothing the user edits.

Data events may also be frequent, so I do not want to assign the color on each one. I keep the overload state behind the current color in `_shownOverload` and repaint only when it differs. The field is written in the same place where the color is set, so the two cannot drift apart, whichever caller asked for the repaint. It is nullable because there are moments when the color does not express an overload state at all: before the first paint, and while the indicator is gray.

The off state needs care. Today `_proc.Status` is read only when the antenna is on, because the gray branch never reaches `GetAntennaOnColor`. I keep that property. `UpdateOverload` returns early when `_antenna.IsOn` is false, and `UpdateAntennaIdColor` asks for the flags only inside the on branch. If the status were not available yet for a switched-off antenna, the page would be no more exposed than it is now. Painting gray sets `_shownOverload` to null, so once the antenna is on the next overload check cannot mistake an old value for a current one.

To compare without painting I need the flags separately from the color, so the selection of flags moves into `IsChannelOverloaded` and `GetAntennaOnColor` receives the result as an argument. The rule itself is unchanged: channel index 0 looks at `RF1AOverload` and `RF1BOverload`, any other index looks at the RF2 pair, and either side is enough. Passing the value along also means that one paint uses one reading, so the recorded state is exactly the one that decided the color. A second reading could differ if the device updates the flags in between.

Both routes may come in on a thread other than the UI thread. `UpdateOverload` checks `Dispatcher.CheckAccess()` and re-runs itself through `Dispatcher.Invoke`, the synchronous form, so a caller returns only once the indicator is current. The processor handler does the same once for its whole body, which keeps the ordinary dispatch and the overload check in one turn on the UI thread. The comparison with `_shownOverload` happens after the switch, so the field is only used there and needs no lock. If the base class already brings data events onto the UI thread, the check simply passes.

A few cases should stay visibly quiet. With channel index 0, a change of `RF2AOverload` leaves the compared value the same, so nothing is repainted. If `RF1BOverload` becomes true while `RF1AOverload` is already true, the combined state is still true and the indicator stays red. If the antenna is off and an overload begins, it stays gray.

A test should pin down the transitions and not only the colors: on with booster AB, a flag going from false to true gives red after a data event, and back to false gives blue; with `Booster.Off` the return is to green. The same pair should be driven through a processor parameter event. Beside these I would check that an off antenna stays gray, that an overload on the other channel has no effect, that unapplied text in `txtName` survives an overload-only data event, and that after `DetachEvents` a processor parameter change no longer reaches the page. One thing worth confirming on the real classes is that `_proc.Status` already holds the new flags when the event is raised; if it were updated afterwards, the color would lag by one event.

@@ -2,10 +2,11 @@
  * Shows and edits one antenna channel of the device: its name, on/off switch, RF selection and
  * booster mode, plus read-only booster voltage and current readings. InitDevice picks the antenna
  * from the processor by channel index. IntilizeControls then binds each control to that antenna's
- * user parameters. AttachEvents subscribes one handler to every processor and antenna parameter,
- * so a value change refreshes only the affected controls, on the UI thread. The booster mode
- * decides which measurements are shown, and together with the on flag and overload status it sets
- * the channel indicator color.
+ * user parameters. AttachEvents subscribes to every processor and antenna parameter, so a value
+ * change refreshes only the affected controls, on the UI thread. The booster mode decides which
+ * measurements are shown, and together with the on flag and overload status it sets the channel
+ * indicator color. Overload status belongs to the processor, so it is checked again on device
+ * data events and on processor parameter changes.
  */
 using System.Windows.Controls;
 using SeldeVo;
@@ -30,6 +31,13 @@
         /// </summary>
         protected Antenna _antenna;
 
+        /// <summary>
+        /// Overload state behind the indicator color now shown. Null while the color does not
+        /// depend on overload: before the first paint and while the antenna is off. Used on the
+        /// UI thread only.
+        /// </summary>
+        private bool? _shownOverload;
+
         public ParamRf() : base()
         {
             InitializeComponent();
@@ -74,13 +82,14 @@
         public override void AttachEvents()
         {
             base.AttachEvents();
-            // Subscribes to both processor and antenna parameters, and the handler dispatches on
-            // parameter ID alone, whichever collection raised the event.
+            // Subscribes to both processor and antenna parameters. Either way the event is
+            // dispatched on parameter ID alone; the processor handler also checks the overload
+            // status, which belongs to the processor.
             _antenna.DataChanged += OnDeviceDataChanged;
             _antenna.ErrorResponse += OnDeviceErrorResponse;
             foreach (Parameter param in _proc.UserParameters.Values)
             {
-                param.PropertyChanged += Parameter_ValueChanged;
+                param.PropertyChanged += ProcParameter_ValueChanged;
             }
             foreach (Parameter param in _antenna.UserParameters.Values)
             {
@@ -97,20 +106,41 @@
             _antenna.ErrorResponse -= OnDeviceErrorResponse;
             foreach (Parameter param in _proc.UserParameters.Values)
             {
+                param.PropertyChanged -= ProcParameter_ValueChanged;
+            }
+            foreach (Parameter param in _antenna.UserParameters.Values)
+            {
                 param.PropertyChanged -= Parameter_ValueChanged;
             }
-            foreach (Parameter param in _antenna.UserParameters.Values)
-            {
-                param.PropertyChanged -= Parameter_ValueChanged;
-            }
-        }
-
-        /// <summary>
-        /// Device data events trigger no refresh here; displayed values follow the parameter
-        /// PropertyChanged notifications instead.
+        }
+
+        /// <summary>
+        /// Device data events refresh only the overload part of the indicator color; the displayed
+        /// values follow the parameter PropertyChanged notifications instead, so entries that are
+        /// not applied yet are left alone.
         /// </summary>
         protected override void _OnDeviceDataChanged(DataChangedEventArgs e)
         {
+            UpdateOverload();
+        }
+
+        /// <summary>
+        /// Handles a processor parameter like any other parameter, then checks whether the
+        /// processor's overload status has changed with it.
+        /// </summary>
+        private void ProcParameter_ValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Switches to the UI thread once for both steps.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new System.Action(() => {
+                    ProcParameter_ValueChanged(sender, e);
+                }));
+                return;
+            }
+
+            Parameter_ValueChanged(sender, e);
+            UpdateOverload();
         }
 
         protected override void UpdateParameters()
@@ -281,19 +311,51 @@
             // Gray when the antenna is off; otherwise GetAntennaOnColor picks the color from
             // overload and booster state.
             if (_antenna.IsOn)
-                anntennaId.PowerColor = GetAntennaOnColor();
+            {
+                bool overload = IsChannelOverloaded();
+                anntennaId.PowerColor = GetAntennaOnColor(overload);
+                _shownOverload = overload;
+            }
             else
+            {
                 anntennaId.PowerColor = Brushes.Gray;
-        }
-
-        private Brush GetAntennaOnColor()
+                _shownOverload = null;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the indicator if the overload status differs from the one it shows. Touches
+        /// no editable control. Can be called from any thread.
+        /// </summary>
+        private void UpdateOverload()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new System.Action(UpdateOverload));
+                return;
+            }
+
+            // An antenna that is off stays gray whatever the overload status is.
+            if (!_antenna.IsOn)
+                return;
+
+            if (_shownOverload == IsChannelOverloaded())
+                return;
+
+            UpdateAntennaIdColor();
+        }
+
+        private bool IsChannelOverloaded()
         {
             // Channel index 0 checks the RF1 overload flags and any other index checks RF2; an
             // overload on either side A or B counts.
-            bool overload = (_chIndex == 0)
+            return (_chIndex == 0)
                 ? _proc.Status.RF1AOverload || _proc.Status.RF1BOverload
                 : _proc.Status.RF2AOverload || _proc.Status.RF2BOverload;
-
+        }
+
+        private Brush GetAntennaOnColor(bool overload)
+        {
             // Overload takes precedence: with channel index 1 and RF2B overloaded the color is red
             // even if the booster is on. Without overload, blue means the booster is active and
             // green means it is Off.
